The example host always runs the same fixed schedule. Every frame is 0.1 s, the first phase waits for exactly six bullets, and nothing on the command line changes any of that. If the brains never fire, that first wait never ends and the run hangs with no output explaining why.

I'd like three values to be set from the command line, each with the current value as its default:

- the frame length,
- how many bullets to wait for,
- the longest time to wait for them.

When the wait runs out, the program should say so and carry on with the later phases. A bad option should print usage help and stop before the scene is built.

Today `Main` takes no arguments, and the frame length is fixed at 0.1 seconds in two places that have to agree. `Frame` calls `Engine.Frame (0.1f)`. `Frames` turns seconds into a frame count with `seconds * 10`, and that only works because a frame happens to be a tenth of a second. The first phase of `Main` is `while (bullets < 6) Frame ();`. That loop has no exit other than the sixth Projectile being printed. If a brain misconfiguration or an animator state that never reaches Shoot stops all firing, the host spins forever and prints nothing further.

The need is that the run's own shape should be adjustable without editing source: the step, the bullet target and a ceiling on the wait. Each keeps today's value as its default: 0.1 s and six bullets. The ceiling is new and I'll default it to 60 s. With 0.1 s frames that is 600 frames, far more than the brains normally need to fire six shots, so the usual run prints exactly what it prints now.

I'll hold the three values in static fields next to `bullets`: `step`, `target` and `wait`. They sit with the other run-wide state that `Frame` and `Main` already share. Making them parameters of `Frame` and `Frames` would mean threading the step through every call in `Main`, and there are many of those. The step is a property of the whole run, not of a single phase.

Parsing happens at the top of `Main`, before `Player` or any `Enemy` is built. A bad option should not leave a half-built scene behind it. The options are `--step`, `--bullets` and `--wait`, each followed by its value. The parser walks the arguments in pairs. It rejects an unknown name before looking at the value. Otherwise a stray word would be reported as a bad number after something that isn't an option.

A name at the end with nothing after it gets its own message. `--bullets` takes a whole number of at least one, parsed with `NumberStyles.None` so that signs and fractions are refused. `--step` and `--wait` take a float above zero, parsed with the invariant culture so that "0.25" means the same on every machine. The test is written as `!(number > 0)` so that NaN fails it. Infinity is refused explicitly, because an infinite step would wreck both the engine's clock and the frame counts.

On any failure a helper prints the problem and a short usage text to standard error. It sets `Environment.ExitCode` to 1 and returns false, so `Main` returns before anything runs. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which becomes a new using line. I'll also note the options in the file's opening comment.

`Frames` currently computes `seconds * 10`. That multiplier has to become a division by `step`. A naive `i * step < seconds` test in the loop would depend on float rounding: 30 × 0.1f lands a hair above or below 3 depending on how the product is rounded. So I'll compute the count once as the nearest whole number to `seconds / step`, with a floor of one frame. `3 / 0.1f` is a hair under 30 and rounds to 30; `1 / 0.1f` rounds to 10. The default run therefore keeps its 30- and 10-frame phases exactly, and the existing comment's examples stay true under the default step.

I prefer nearest over ceiling. With a step of 0.7 and one second, ceiling gives two frames, 1.4 s, which overshoots by more than rounding down to one frame of 0.7 s does. The floor of one keeps a phase from silently vanishing when the step is longer than the phase.

`Frame` then passes `step` to `Engine.Frame`. Its summary, which says it runs a frame of 0.1 s, changes to say it runs a frame of `step` seconds. The printed time still comes from `Time.realtimeSinceStartup` with "F1". A step finer than a tenth will show repeated timestamps. That is a display matter and not worth changing the format, which other output probably relies on.

The first phase becomes a loop that counts frames. It continues while `bullets < target` and `frames * step < wait`. I use a frame counter multiplied by the step rather than a float accumulator, so the ceiling does not drift after hundreds of additions. When the loop ends short of the target, one line reports how long it waited and how many of the wanted bullets appeared. Then the pause, resume, death and ad-button phases run as before. They still demonstrate something even without bullets, and stopping there would hide the rest of the scripts' behaviour.

The old comment about running 0.1 s frames until six Projectiles are printed would become false. I'll rewrite it to describe the target and the ceiling.

Take the run with no arguments. `step` is 0.1, `target` 6 and `wait` 60. The first loop stops when the sixth bullet prints, exactly as `bullets < 6` did, since 600 frames are never reached in practice. `Frames (3)` runs 30 frames and `Frames (1)` runs 10, and `Engine.Frame` receives 0.1f each time. The output is therefore the same as today.

Now take `--step 0.25 --bullets 2`. Today those arguments are ignored entirely, because `Main` does not take any. Under the new lines each frame advances 0.25 s. The first phase stops at the second bullet, or after 240 frames if none come. The pause phase runs `Frames (3)`, which is 12 frames, and the resume phase runs 4.

`--step 0` is refused with the seconds message. `--bullets 1.5` is refused with the whole-number message. `--colour red` is refused as an unknown option. In each case the exit code is 1 and nothing else is printed to standard output.

One overshoot case stays as it is. If several bullets appear in the same frame, the loop can end with `bullets` above `target`, just as it could pass six before. The "gave up" line is guarded by `bullets < target`, so it never prints in that case.

Tests elsewhere in the program call `Program.Player` and `Program.Enemy`, and neither reads the new fields, so they build the same objects as before. `Main`'s signature change is invisible to them.

A test of the new behaviour should pin down several things:

- The frame count that `Frames` derives for the default step and for a step that does not divide the phase.
- That no arguments leaves 0.1 s, six bullets and a 60 s ceiling in force.
- That each malformed option sets a non-zero exit code without building a scene.
- That a scene whose brains never fire ends its first phase after the ceiling instead of hanging.

@@ -1,7 +1,9 @@
 // Does the host's part: builds in code the scene that Unity would load, runs it
-// frame by frame and prints what the scripts did.
+// frame by frame and prints what the scripts did. The frame length, the number of bullets the
+// first phase waits for and the longest it waits can be given on the command line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SWS;
 using UnityEngine;
@@ -80,9 +82,24 @@
 	/// Frame.
 	/// </summary>
 	static int bullets;
-
-	static void Main ()
-	{
+	/// <summary>
+	/// Length of one frame in seconds; set by --step, 0.1 unless given.
+	/// </summary>
+	static float step = 0.1f;
+	/// <summary>
+	/// How many Projectiles the first phase waits for; set by --bullets, 6 unless given.
+	/// </summary>
+	static int target = 6;
+	/// <summary>
+	/// The longest the first phase waits for them, in seconds; set by --wait, 60 unless given.
+	/// </summary>
+	static float wait = 60;
+
+	static void Main (string[] args)
+	{
+		// Bad options print the usage and end the run before any scene is built.
+		if (!Options (args))
+			return;
 		GameObject player = Player (1, new Vector3 (0, 0, 30));
 		// Two of each brain: the first pair has ShootPoint 1 and HidePoint 0, the second pair the
 		// reverse, printed as enemies 1 to 4.
@@ -98,9 +115,16 @@
 		ads.AddComponent<AdsScript> ();
 		AddTest buttons = ads.AddComponent<AddTest> ();
 
-		// Runs 0.1 s frames until Frame has printed six Projectiles.
-		while (bullets < 6)
+		// Runs frames of step seconds until Frame has printed target Projectiles (six unless
+		// --bullets says otherwise), giving up once wait seconds have passed without them.
+		int frames = 0;
+		while (bullets < target && frames * step < wait)
+		{
 			Frame ();
+			frames++;
+		}
+		if (bullets < target)
+			Console.WriteLine ("-- gave up waiting after " + (frames * step).ToString ("F1") + " s with " + bullets + " of " + target + " bullets");
 		Console.WriteLine ("-- game paused (timeScale 0) for 3 s");
 		// With timeScale 0, Engine.Frame gives scripts a deltaTime of 0 while realtimeSinceStartup
 		// still advances, so the printed time keeps moving.
@@ -136,17 +160,20 @@
 
 	static void Frames (float seconds)
 	{
-		// Gives seconds × 10 frames: 3 runs 30 frames, 1 runs 10.
-		for (int i = 0; i < seconds * 10; i++)
+		// Gives the whole number of frames nearest to seconds / step, at least one: with the
+		// default step of 0.1, 3 runs 30 frames and 1 runs 10.
+		int count = Math.Max (1, (int) Math.Round (seconds / step));
+		for (int i = 0; i < count; i++)
 			Frame ();
 	}
 
 	/// <summary>
-	/// Runs a frame of 0.1 s and prints each enemy's state that changed and each new bullet.
+	/// Runs a frame of step seconds and prints each enemy's state that changed and each new
+	/// bullet.
 	/// </summary>
 	static void Frame ()
 	{
-		Engine.Frame (0.1f);
+		Engine.Frame (step);
 		string time = Time.realtimeSinceStartup.ToString ("F1") + " s ";
 		foreach (MonoBehaviour enemy in enemies)
 		{
@@ -172,6 +199,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads --step, --bullets and --wait, each followed by its value. Prints the usage and
+	/// returns false on anything else.
+	/// </summary>
+	static bool Options (string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string name = args[i];
+			if (name != "--step" && name != "--bullets" && name != "--wait")
+				return Usage ("unknown option " + name);
+			if (i + 1 == args.Length)
+				return Usage (name + " needs a value");
+			string value = args[i + 1];
+			if (name == "--bullets")
+			{
+				int count;
+				if (!int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+					return Usage ("--bullets needs a whole number of at least 1, not " + value);
+				target = count;
+			}
+			else
+			{
+				float seconds;
+				// !(seconds > 0) also turns away NaN.
+				if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity (seconds))
+					return Usage (name + " needs a number of seconds above 0, not " + value);
+				if (name == "--step")
+					step = seconds;
+				else
+					wait = seconds;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Prints the problem and the usage to the error stream, marks the run as failed and returns
+	/// false.
+	/// </summary>
+	static bool Usage (string problem)
+	{
+		Console.Error.WriteLine (problem);
+		Console.Error.WriteLine ("usage: [--step seconds] [--bullets count] [--wait seconds]");
+		Console.Error.WriteLine ("  --step     length of one frame, 0.1 unless given");
+		Console.Error.WriteLine ("  --bullets  bullets the first phase waits for, 6 unless given");
+		Console.Error.WriteLine ("  --wait     longest the first phase waits for them, 60 unless given");
+		Environment.ExitCode = 1;
+		return false;
+	}
+
 	static string Name (MonoBehaviour enemy)
 	{
 		// Numbers each enemy by its 1-based place in enemies.
